When the normal camera is paused with SetUpdate(false) and later resumed, its swing around the ship has carried on in the background. The camera then jumps in a single frame from wherever it was left to wherever the swing now is, which looks like an unintended cut. Callers should be able to resume through SetUpdate with an optional duration in seconds. Over that time the camera should travel smoothly back onto its swing, going around the ship rather than through it. Existing calls without a duration must behave as they do now.

The update step computes cam_pos from euler_z and angle_y on every frame, and only afterwards checks is_update before writing the result to the main camera's localPosition. So SetUpdate(false) holds back the write and the look-at call beside it, and nothing else: the swing keeps advancing behind a still camera. On the first frame after SetUpdate(true), localPosition receives the current cam_pos in full, however far away that is.

The jump can be large. Take center at the origin and a collider radius of 2, which makes leng 12 and amplitude (12, 4, 12). Suppose the camera is paused when euler_z is 0 and the bob is at its midpoint, so it rests at (0, 0, 12). If it is resumed when euler_z has reached -180, again at the bob's midpoint, cam_pos is (0, 0, -12). Today the camera covers those 24 units in one frame.

One cure would be to stop the angles while paused, so that the camera resumes exactly where it stopped. I don't want that. It changes what every present caller gets, since cam_pos would no longer advance during a pause. It also fails whenever something else has moved the main camera in the meantime, which is probably the usual reason for pausing this one. The starting point has to be the camera's real localPosition at the moment of resuming.

The next candidate is a plain Vector3.Lerp from that position to cam_pos. In the example above, its halfway point is (0, 0, 0), the centre the camera is meant to circle, so the view would pass straight through the ship. Vector3.Slerp around center keeps its distance, but for two opposite directions the plane it turns in is not something I choose, and it could take the camera over the top.

So I describe the starting point in the terms the swing already uses: an angle around center, a horizontal reach and a height. Each of these is eased towards the swing's current value, and the position is rebuilt with the same sine and cosine formula. To keep the two calculations from drifting apart, I move that formula into a small helper, GetArcPos, and let the ordinary swing use it too. For the swing it evaluates the same expressions with amplitude.x and amplitude.z, so cam_pos is unchanged.

With a duration of 2 seconds, the same example starts at angle 0 and reach 12. After one second the smoothed rate is 0.5. If the swing is still at -180 at that point, the angle is -90 and the camera is at (-12, 0, 0), beside the ship at full distance. At two seconds it is on cam_pos. The target is read afresh each frame, so the camera lands on the moving swing and not on an outdated point.

The angle needs care where it wraps. Mathf.Atan2 yields values from -180 to 180, while euler_z stays between -180 and 0. An offset of (5, 3, -12) gives about 157.4 degrees, and easing from there to -180 would take the camera most of the way round the ship. Subtracting 360 from anything above 90 turns it into about -202.6, leaving only some 22.6 degrees to travel. It also covers a camera resting at the -180 end, where rounding could make Atan2 report +180.

I fix that choice once, when the easing begins, and then use Mathf.Lerp instead of Mathf.LerpAngle. LerpAngle picks the shorter way round on every call, so a target that drifts past the point opposite the start would flip the direction halfway and bring back the very jump I am removing. A fixed start and a continuous euler_z make the path continuous. The price is that a start almost directly opposite the middle of the swing may go the longer way, which I accept.

The new form is an overload of SetUpdate that takes the time in seconds, and the one-argument version passes zero to it. CameraManager calls SetUpdate with a single bool, so those calls still compile and still snap. A time of zero or less means no easing, and the time has no meaning when pausing. Each call clears any easing in progress, so pausing midway simply leaves the camera where it is, and a later timed resume measures from there. Calling the timed form on every frame would keep restarting it, so its comment says to call it once per resume.

Two other places have to end the easing. Start picks a new center and amplitude, so an angle and reach measured around the previous centre would be wrong. ResetCamera puts the camera directly on cam_pos, and an unfinished easing would pull it back towards the old path on the next frame. Both therefore set blend_time to zero, which is the single sign that nothing is being eased. A caller that starts the camera and wants it eased in must call Start first.

I keep cam_pos as the point on the swing and never store the eased position in it. ResetCamera relies on it as the destination, and other code that reads the swing's position probably expects that too. The look-at call next to the position write stays as it is, so aiming still follows whatever SetLookAt does with true as its second argument. Whether that turns the view gradually as well still has to be checked in CameraManager.

A test should pin down that SetUpdate(true) places the camera on cam_pos at the next update step, exactly as now. With a duration, the first step should stay close to the resting position, the horizontal distance should stay at 12 throughout the opposite-ends example, and the camera should be on cam_pos once the time has elapsed. I would add the (5, 3, -12) start to cover the wrap, plus a ResetCamera and a Start in the middle of an easing, each followed by a step that lands on cam_pos.

@@ -3,7 +3,9 @@
  * and rates around the ship's collision center. Each Update advances two angles, which drive a
  * horizontal arc and a vertical bob, and writes the result as the camera's position relative to
  * its parent. SetUpdate pauses only the camera movement, while GetPos and ResetCamera convert
- * cam_pos to world space by adding the parent's position.
+ * cam_pos to world space by adding the parent's position. The swing itself keeps advancing during
+ * a pause, so SetUpdate can be given a time in seconds over which the camera is eased from where
+ * it rests back onto the swing. cam_pos is always the point on the swing, not the eased position.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
 	private float	reriod_y;
 	private STEP step;
 	private bool is_update = true;
+
+	// Easing back onto the swing. The start point is kept relative to center.
+	private float	blend_time;		// 0 while nothing is being eased.
+	private float	blend_timer;
+	private float	blend_angle;
+	private float	blend_reach;
+	private float	blend_height;
 
 	public NormalCamera():base(){}
 
@@ -57,12 +66,15 @@
 			float euler_z = Mathf.Sin(angle_xz * Mathf.Deg2Rad) * 90.0f - 90.0f;
 			angle_y += reriod_y*Time.deltaTime;
 			angle_y = ClampAngle(angle_y);
-			cam_pos.x = center.x + Mathf.Sin(euler_z * Mathf.Deg2Rad) * amplitude.x;
-			cam_pos.z = center.z + Mathf.Cos(euler_z * Mathf.Deg2Rad) * amplitude.z;
-			cam_pos.y = center.y + Mathf.Sin(angle_y * Mathf.Deg2Rad) * amplitude.y;
+			float height = Mathf.Sin(angle_y * Mathf.Deg2Rad) * amplitude.y;
+			cam_pos = GetArcPos(euler_z, amplitude.x, amplitude.z, height);
 			
 			if(is_update) {
-				main_cam.transform.localPosition = cam_pos;
+				if (blend_time > 0.0f) {
+					main_cam.transform.localPosition = UpdateBlend(euler_z, height);
+				} else {
+					main_cam.transform.localPosition = cam_pos;
+				}
 				// The main camera must have a parent, because look_at is treated as an offset from
 				// it.
 				cm.SetLookAt (look_at + main_cam.transform.parent.position, true);
@@ -86,13 +98,61 @@
 		float leng = 10.0f + coll.radius;
 		// Example: radius 2 gives a horizontal reach of 12 and a vertical bob of plus or minus 4.
 		amplitude = new Vector3 (leng, coll.radius * 2, leng);
+		// An easing in progress was measured around the previous center.
+		blend_time = 0.0f;
 		CameraManager.Instance.SetLookAt(look_at, false);
 		step = STEP.INIT;
 	}
 
 	public void SetUpdate(bool enable)
 	{
+		SetUpdate(enable, 0.0f);
+	}
+
+	// Resumes the movement and eases the camera back onto the swing over time seconds. Call it
+	// once per resume, because every call starts the easing again from the current position.
+	// With a time of 0 or less the camera snaps. The time is ignored when pausing.
+	public void SetUpdate(bool enable, float time)
+	{
 		is_update = enable;
+		blend_time = 0.0f;
+		if (!enable || time <= 0.0f) return;
+
+		Vector3 offset = CameraManager.Instance.MainCamera.transform.localPosition - center;
+		blend_angle = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+		// The swing covers -180 to 0, so take the equivalent angle closest to its middle, -90.
+		if (blend_angle > 90.0f) blend_angle -= 360.0f;
+		blend_reach = Mathf.Sqrt(offset.x * offset.x + offset.z * offset.z);
+		blend_height = offset.y;
+		blend_timer = 0.0f;
+		blend_time = time;
+	}
+
+	// Advances the easing and returns the camera position for this frame. Angle and reach are
+	// eased instead of the position, so the camera goes around the ship and not through it.
+	private Vector3 UpdateBlend(float euler_z, float height)
+	{
+		blend_timer += Time.deltaTime;
+		if (blend_timer >= blend_time) {
+			blend_time = 0.0f;
+			return cam_pos;
+		}
+		float rate = Mathf.SmoothStep(0.0f, 1.0f, blend_timer / blend_time);
+		return GetArcPos(
+			Mathf.Lerp(blend_angle, euler_z, rate),
+			Mathf.Lerp(blend_reach, amplitude.x, rate),
+			Mathf.Lerp(blend_reach, amplitude.z, rate),
+			Mathf.Lerp(blend_height, height, rate));
+	}
+
+	// Point around center: angle 0 lies towards +z and -90 towards -x.
+	private Vector3 GetArcPos(float angle, float reach_x, float reach_z, float height)
+	{
+		float rad = angle * Mathf.Deg2Rad;
+		return new Vector3 (
+			center.x + Mathf.Sin(rad) * reach_x,
+			center.y + height,
+			center.z + Mathf.Cos(rad) * reach_z);
 	}
 
 	private float ClampAngle(float angle)
@@ -116,6 +176,8 @@
 		GameObject main_cam = CameraManager.Instance.MainCamera;
 		
 		look_at = Vector3.zero;
+		// The camera is put straight onto the swing, so nothing is left to ease.
+		blend_time = 0.0f;
 		
 		main_cam.transform.position = cam_pos + main_cam.transform.parent.position;
 		cm.SetLookAt (look_at + main_cam.transform.parent.position, false);
